The double data type accepts only long, int, float and DateTime as sources. A short, a byte or a decimal is refused, although each is a plain number that a double can take, and a TimeSpan is refused although a DateTime is already accepted as milliseconds. Workflow authors with such values have to convert them first.

Accept all the remaining built-in integer types, decimal and TimeSpan. A TimeSpan should become whole milliseconds, the same unit DateTime gives. Sources accepted today must give exactly the results they give now, and string, bool, char and enum types should stay refused.

`CheckCanConvert` compares the source type with four entries: long, int, float and DateTime. Everything else gets false, and the comment above it says so for decimal, short, byte and string. The list is narrower than the conversion behind it. `DoConvert` ends in `Convert.ToDouble(other)`, which for a generic argument goes through the object overload and so handles any built-in numeric type. For a short or a decimal, then, the refusal comes from the check and not from any lack of ability to convert.

TimeSpan is a different case. It does not implement `IConvertible`, so the final `Convert.ToDouble(other)` would throw an `InvalidCastException` if one got that far. Adding it to the check alone would swap a clean refusal for an exception, so `DoConvert` needs a branch of its own for it. Both methods have to change together, and the rule to hold is that every type the check admits has a working path in the conversion.

For the unit I follow what DateTime already does: `Ticks / 10000` on long, which drops the part below a millisecond. `TimeSpan.TotalMilliseconds` would be the obvious alternative and would keep the fraction, but then 25000 ticks would give 2.0 as a DateTime and 2.5 as a TimeSpan inside one data type. I prefer one rule for both, so the division moves into a small helper used by both branches. `TimeSpan.TicksPerMillisecond` is a long constant equal to 10000, so the DateTime result is the same as before. For a negative duration the long division truncates toward zero, so -25000 ticks gives -2.0, and the comment should say that.

For the numeric types I considered `Type.GetTypeCode` with a switch, which would be shorter. It reports an enum as its underlying integer type, though, so every int-backed enum would suddenly count as a number. Plain `typeof` comparisons, as the check already uses, keep enums out. I also avoid a static set of types: `Instance` is created by a static field initializer, so a set declared after it would still be null if anything asked during construction. A static method has no such ordering problem.

String stays out on purpose. Whether a string converts depends on its content and on the culture, and a check that sees only the type cannot answer that. Bool stays out because reading it as 0 or 1 is a decision nobody has asked for, and char because `Convert.ToDouble` throws for it. Double itself is not in the list today; the base class probably deals with the same-type case, so I leave that alone.

Some values show the effect. For `typeof(short)` the check returns false now and will return true, and a short of 12 converts to 12.0. For `typeof(TimeSpan)` it also goes from false to true, and a duration of 1.5 seconds, which is 15000000 ticks, becomes 1500.0. A DateTime with 25000 ticks gives 2.0 before and after, and an int of 7 still gives 7.0 through the same final line.

Precision needs a wider remark than the present one about long. A ulong above 2^53 has the same limit, and a decimal can carry more significant digits than a double holds. None of this throws, since the whole decimal range fits within that of double; the value is only rounded. The existing behaviour for long already accepts that loss, so I document it for the new sources and do not reject large values.

Tests should pin the check to true for each of the eight integer types, float, decimal, DateTime and TimeSpan, and to false for string, bool, char and some int-backed enum. On the conversion side they should cover one value per new type, the 1500.0 duration, the negative truncation, and the unchanged 2.0 for a DateTime of 25000 ticks. One thing still has to be checked: whether any caller uses a refused conversion to choose another route, because such a caller would now take the direct one.

@@ -5,6 +5,10 @@
     using SympholightCore.Workflow.Engine;
     using SympholightCore.Workflow.Model.Descriptors;
 
+    /// <summary>
+    /// Data type for double values. Converts from the built-in integer types, float and decimal,
+    /// and from DateTime and TimeSpan, which both become whole milliseconds.
+    /// </summary>
     public sealed class DoubleDataType : ValueTypeBlockDataType<double>
     {
         public static DoubleDataType Instance = new DoubleDataType();
@@ -26,23 +30,46 @@
 
         protected override bool CheckCanConvert(Type from)
         {
-            // Decimal, short, byte and string are not listed, so this check returns false for
-            // them.
-            return from == typeof(long) || from == typeof(int) || from == typeof(float) || from == typeof(DateTime);
+            // Every type accepted here needs a working path in DoConvert. String, bool and char are
+            // not listed, so this check returns false for them.
+            return IsNumericSource(from) || from == typeof(DateTime) || from == typeof(TimeSpan);
         }
 
         protected override double DoConvert<TOtherType>(TOtherType other)
         {
             if (other is DateTime)
             {
-                // Ticks are 100-nanosecond units, so dividing by 10000 gives milliseconds. The
-                // division is done on long first, so the remainder is lost: Ticks 25000 gives 2.0,
-                // not 2.5. DateTimeKind plays no part.
-                return Convert.ToDouble(((DateTime)(object)other).Ticks / 10000);
+                // DateTimeKind plays no part.
+                return ToWholeMilliseconds(((DateTime)(object)other).Ticks);
             }
 
-            // A long above 2^53 can lose precision in the double result.
+            if (other is TimeSpan)
+            {
+                // TimeSpan is not IConvertible, so Convert.ToDouble below would throw for it.
+                return ToWholeMilliseconds(((TimeSpan)(object)other).Ticks);
+            }
+
+            // A long or ulong above 2^53, or a decimal with many digits, can lose precision in the
+            // double result.
             return Convert.ToDouble(other);
+        }
+
+        private static bool IsNumericSource(Type type)
+        {
+            // Compared by type and not by Type.GetTypeCode, which reports an enum as its underlying
+            // integer type.
+            return type == typeof(long) || type == typeof(ulong)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(float) || type == typeof(decimal);
+        }
+
+        private static double ToWholeMilliseconds(long ticks)
+        {
+            // The division is done on long first, so the remainder is lost: 25000 ticks give 2.0,
+            // not 2.5, and -25000 ticks give -2.0.
+            return Convert.ToDouble(ticks / TimeSpan.TicksPerMillisecond);
         }
 
         internal override RuntimePort __n1f18d650d205d71d934c3646(RuntimeBlock block, PortDescriptor descriptor)
